The grid's per-panel memory goes stale. Selected rows are remembered by position, so if a panel's parameter list gains, loses or reorders rows while another panel is shown, coming back selects the wrong rows and may scroll to a row that no longer exists. The remembered sort order is the live sort collection of a view rather than a copy. Restoring a panel while its view is still in place can therefore wipe its own sorting. The remembered state should keep naming the same rows and the same sort order, whatever happens to the list in the meantime.

Each data context gets a `State` that holds three things: `_selectedItemIndices`, `_sortDescriptions` and `_bottomMostVisibleItem`. `OnSelectionChanged`, `OnVerticalScroll`, `OnEffectiveViewportChanged` and `OnSortingChanged` keep it current while that context is shown. `OnDataContextEndUpdate`, or the public `RestoreState`, calls `Restore`, which applies the sorting, rebuilds `SelectedItems` from the cached indices and dispatches a scroll to the cached bottom-most item.

The selection is stored as positions in `ItemsSource` order. The comment defends this: re-sorting does not change which items the positions name. That holds for sorting, but not for inserts, removals or moves in the underlying `ObservableCollection<PanelParameterViewModel?>`. The view model has cut, paste, delete and move-up/down commands, so these lists are clearly edited. While a context is shown this costs nothing, because the grid's own selection events recache the indices after every change. Once the grid shows another context, nothing updates the old `State` anymore.

Take items [A,B,C,D] with B and D selected, cached as [1,3]. If X is later inserted at 0, the list becomes [X,A,B,C,D]. `Restore` then selects positions 1 and 3, which are A and C. If instead B is removed, the list becomes [A,C,D]. Index 1 now names C, and index 3 fails `i < items.Count`, so only C comes back selected. `_bottomMostVisibleItem` has a similar problem: if that item was removed, the dispatched `ScrollIntoView` probably finds nothing to scroll to, and the viewport position is lost.

The sort cache has a different defect. `OnSortingChanged` passes `_dataGridCollectionView?.SortDescriptions` to `CacheSorting`, which stores that reference as is. The State therefore holds the view's own live collection. `SetSorting` calls `SortDescriptions.Clear()` and then `AddRange(sortDescriptions)`. If the argument is that same live collection, which is exactly what `RestoreState` passes while the view is unchanged, the Clear empties it and the AddRange adds nothing. Suppose the user sorts a column and `RestoreState` is then called without the items source changing: the grid ends up unsorted.

A related leak sits in `UpdateCollectionView`. It attaches `OnSortingChanged` to each new view but never detaches it from the previous one. An abandoned view that still changes its descriptions, for instance if the grid probably clears them when the source is swapped, would write into the State of whichever context is current.

For the selection I see two options. I could cache item references instead of indices, but that throws away the stated reason for indices, and it still breaks on a Reset or Replace. The other option is to have the State follow its own collection and remap the indices, and that is what I do. The State must not follow its collection while the context is shown. There the grid's handler probably runs first and recaches correct indices from `SelectedItems`, and a later shift by the State would corrupt them. So tracking runs only between leaving a context and restoring it. I override `OnDataContextBeginUpdate`: at that point `DataContext` and, probably, the bound `ItemsSource` still refer to the outgoing context, so I hand that State its collection there. `Restore` stops tracking as its first step, because from then on the grid's events take over again. `RestoreState` goes through `Restore` as well, so both entry points agree.

The remapping follows `NotifyCollectionChangedEventArgs`. An Add at `NewStartingIndex` shifts every cached index at or above it by the number of new items. An Add without a position is an append and shifts nothing. A Remove drops the indices inside the removed range and moves later ones down by the count. A Move takes the block out and puts it back in: indices inside the block move to `newStart + (i - oldStart)`, and the others are first reduced if they lie past the old block, then raised if they reach the new start. After a Move I sort the list to keep it ascending. A Replace keeps every position. A Reset, or a Remove or Move without positions, gives nothing to map. In those cases I drop the selection and the scroll anchor rather than restore arbitrary rows. I keep the sorting, since it does not depend on positions.

With the new code the two examples come out right. After inserting X at 0, [1,3] becomes [2,4], which is B and D. After removing B at 1, index 1 is dropped and 3 becomes 2, so D alone is restored.

For the scroll anchor, when a Remove or Replace takes out `_bottomMostVisibleItem`, I substitute the item now at that position, clamped to the last row. If the list is empty, the anchor becomes null. That keeps the restored viewport near where it was, which is the point of the anchor.

For sorting, the State now keeps its own list copy, made in `CacheSorting`. `SetSorting` also takes a snapshot of its argument before the Clear, so passing the view's own collection is harmless from any caller. I widen the parameter to `IEnumerable<DataGridSortDescription>?`. The existing call `SetSorting(null)` still compiles and still clears, and a `DataGridSortDescriptionCollection` still converts implicitly. During a restore, the Clear fires `OnSortingChanged`, which briefly caches an empty copy. The following AddRange fires it again and caches the full copy, so the State ends up consistent.

`UpdateCollectionView` now unsubscribes `OnSortingChanged` from the view it replaces before it subscribes to the new one. The existing reference check still prevents attaching twice to the same view.

`PurgeStateCache` has to release the tracking as well. A purged State could still be subscribed to its collection, so the collection would keep it alive and it would keep remapping for nothing. I switch to the `Remove` overload that returns the removed value and call `Untrack` on it. A null key still throws exactly as before.

Tests should pin down the Move arithmetic in both directions. On [A,B,C,D,E], a move from 1 to 3 gives [A,C,D,B,E], and cached [2,4] must become [1,4]. A move from 3 to 1 must turn [1,2] into [2,3]. A test should also check that a Reset clears selection and anchor but keeps the sorting. Another should check that `RestoreState` on an unchanged view keeps a one-column sort. Finally, edits made while the context is shown must not be double-shifted, and a purged State must no longer react to its collection.

Several comments need updating so they stay true: the file header, the note on `_selectedItemIndices`, the note on the dictionary's lifetime and the comment in `OnSortingChanged`.

@@ -2,7 +2,9 @@
  * A DataGrid that remembers its sort order, selected rows and bottom-most visible row for each
  * data context object, and puts them back when the data context changes. Sort-description,
  * selection, scroll and viewport events write into the State kept for the current DataContext, and
- * OnDataContextEndUpdate or RestoreState read it back. Keys are mapped to commands of the shared
+ * OnDataContextEndUpdate or RestoreState read it back. While a data context is not shown, its State
+ * follows edits to that context's item collection, so the remembered selection and scroll position
+ * still name the same items when it returns. Keys are mapped to commands of the shared
  * MainWindowViewModel. While a row is being edited, keys and the spin and write buttons go to the
  * edited PanelParameterViewModel instead. The collection view is read through reflection, so
  * sorting can be watched and set.
@@ -119,8 +121,24 @@
         {
             return;
         }
+        // A view left behind by an earlier ItemsSource no longer drives this grid, so its sort
+        // changes must not reach the State of whatever data context is current now.
+        if (_dataGridCollectionView != null)
+        {
+            _dataGridCollectionView.SortDescriptions.CollectionChanged -= OnSortingChanged;
+        }
         dcv.SortDescriptions.CollectionChanged += OnSortingChanged;
         _dataGridCollectionView = dcv;
+    }
+
+    // Hand the outgoing data context's State over to its own item collection
+    protected override void OnDataContextBeginUpdate()
+    {
+        // DataContext and ItemsSource still refer to the outgoing context here. From now on the
+        // grid's selection and scroll events describe another context, so the State has to follow
+        // edits to its own items by itself until Restore takes it back.
+        GetStateCache(createIfNotFound: false)?.Track(ItemsSource as ObservableCollection<PanelParameterViewModel?>);
+        base.OnDataContextBeginUpdate();
     }
 
     // Restore the cached UI state for the new data context
@@ -155,7 +173,12 @@
         }
         foreach (var removedItem in removedItems)
         {
-            _statesByDataContext.Remove(removedItem);
+            // A purged State may still be following its item collection; stop that so the
+            // collection neither keeps it alive nor keeps remapping it.
+            if (_statesByDataContext.Remove(removedItem, out var state))
+            {
+                state?.Untrack();
+            }
         }
     }
 
@@ -164,13 +187,24 @@
     {
         /// <summary>
         /// Positions in ItemsSource order, not sorted order, so re-sorting does not change which
-        /// items they name.
+        /// items they name. While the State follows its item collection, inserts, removals and
+        /// moves shift them so they keep naming the same items.
         /// </summary>
         private readonly List<int> _selectedItemIndices = new();
-        private DataGridSortDescriptionCollection? _sortDescriptions;
+        /// <summary>
+        /// A copy of the sort descriptions, not the view's own collection, so later changes to that
+        /// collection, including the Clear in SetSorting, leave the cached order intact. null or
+        /// empty leaves the view unsorted on restore.
+        /// </summary>
+        private List<DataGridSortDescription>? _sortDescriptions;
         private object? _bottomMostVisibleItem;
+        /// <summary>
+        /// The item collection this State follows while its data context is not shown, or null.
+        /// </summary>
+        private ObservableCollection<PanelParameterViewModel?>? _trackedItems;
         public State() { }
-        public void CacheSorting(DataGridSortDescriptionCollection? sortDescriptions) => _sortDescriptions = sortDescriptions;
+        public void CacheSorting(DataGridSortDescriptionCollection? sortDescriptions) =>
+            _sortDescriptions = sortDescriptions?.ToList();
         public void CacheSelectedItems(DataGrid dataGrid)
         {
             _selectedItemIndices.Clear();
@@ -190,6 +224,9 @@
         public void CacheScrollState(PanelDataGrid dataGrid) => _bottomMostVisibleItem = dataGrid.BottomMostVisibleItem;
         public void Restore(PanelDataGrid dataGrid)
         {
+            // From here on the grid's own sort, selection and scroll events keep this State
+            // current, so it stops following its item collection by itself.
+            Untrack();
             // Sorting comes first, then selection. The scroll goes last and is dispatched at
             // ContextIdle, after the new order and selection are applied.
             dataGrid.SetSorting(_sortDescriptions);
@@ -209,10 +246,147 @@
             });
             dataGrid.DispatchScrollIntoView(_bottomMostVisibleItem);
         }
-    }
-
-    /// <summary>
-    /// Entries stay until PurgeStateCache removes their key.
+
+        /// <summary>
+        /// Starts following edits to items, or only stops following when items is null. Following
+        /// the same collection again changes nothing.
+        /// </summary>
+        public void Track(ObservableCollection<PanelParameterViewModel?>? items)
+        {
+            if (ReferenceEquals(items, _trackedItems))
+            {
+                return;
+            }
+            Untrack();
+            if (items == null)
+            {
+                return;
+            }
+            items.CollectionChanged += OnTrackedItemsChanged;
+            _trackedItems = items;
+        }
+
+        public void Untrack()
+        {
+            if (_trackedItems == null)
+            {
+                return;
+            }
+            _trackedItems.CollectionChanged -= OnTrackedItemsChanged;
+            _trackedItems = null;
+        }
+
+        private void OnTrackedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_trackedItems == null)
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Items [A,B,C,D] with B and D selected give [1,3]; inserting one item at 0
+                    // gives [2,4]. An add without a position is an append and shifts nothing.
+                    if (e.NewStartingIndex >= 0)
+                    {
+                        ShiftFrom(e.NewStartingIndex, e.NewItems?.Count ?? 0);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        Forget();
+                        break;
+                    }
+                    RemoveRange(e.OldStartingIndex, e.OldItems?.Count ?? 0);
+                    ReplaceBottomMostIfGone(e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        Forget();
+                        break;
+                    }
+                    MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems?.Count ?? 0);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Positions stay the same; only the scroll anchor may need the new item.
+                    ReplaceBottomMostIfGone(e.OldItems, e.OldStartingIndex);
+                    break;
+                default:
+                    // A reset gives no positions to map, so the cached selection and scroll
+                    // position are dropped rather than left naming arbitrary items. The sorting
+                    // does not depend on positions and is kept.
+                    Forget();
+                    break;
+            }
+        }
+
+        private void ShiftFrom(int start, int count)
+        {
+            for (var k = 0; k < _selectedItemIndices.Count; ++k)
+            {
+                if (_selectedItemIndices[k] >= start)
+                {
+                    _selectedItemIndices[k] += count;
+                }
+            }
+        }
+
+        private void RemoveRange(int start, int count)
+        {
+            // Selected positions inside the removed range go; later ones move up by count.
+            _selectedItemIndices.RemoveAll(i => i >= start && i < start + count);
+            ShiftFrom(start + count, -count);
+        }
+
+        private void MoveRange(int oldStart, int newStart, int count)
+        {
+            // Moving 1 to 3 in [A,B,C,D,E] gives [A,C,D,B,E], so [2,4] becomes [1,4].
+            for (var k = 0; k < _selectedItemIndices.Count; ++k)
+            {
+                var i = _selectedItemIndices[k];
+                if (i >= oldStart && i < oldStart + count)
+                {
+                    _selectedItemIndices[k] = newStart + (i - oldStart);
+                    continue;
+                }
+                // Take the moved block out, then put it back in at its new place.
+                if (i >= oldStart + count)
+                {
+                    i -= count;
+                }
+                if (i >= newStart)
+                {
+                    i += count;
+                }
+                _selectedItemIndices[k] = i;
+            }
+            _selectedItemIndices.Sort();
+        }
+
+        private void ReplaceBottomMostIfGone(IList? oldItems, int index)
+        {
+            if (_trackedItems == null || _bottomMostVisibleItem == null || oldItems == null || !oldItems.Contains(_bottomMostVisibleItem))
+            {
+                return;
+            }
+            // The row now at that position, or the last row when the change reached the end,
+            // keeps the restored viewport near where it was. An empty collection gives null.
+            var count = _trackedItems.Count;
+            _bottomMostVisibleItem = count == 0 ? null : _trackedItems[Math.Clamp(index, 0, count - 1)];
+        }
+
+        private void Forget()
+        {
+            _selectedItemIndices.Clear();
+            _bottomMostVisibleItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Entries stay until PurgeStateCache removes their key, which also stops the State from
+    /// following its item collection.
     /// </summary>
     private readonly Dictionary<object?, State?> _statesByDataContext = new();
 
@@ -251,7 +425,7 @@
     private void OnSortingChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Passing createIfNotFound false means events for a context without a State are not
-        // recorded.
+        // recorded. The State keeps its own copy of the descriptions, not the view's collection.
         GetStateCache(createIfNotFound: false)?.CacheSorting(_dataGridCollectionView?.SortDescriptions);
         // Keeps the selected row in view after the rows are reordered.
         DispatchScrollIntoView(SelectedItem);
@@ -276,19 +450,22 @@
         GetStateCache(createIfNotFound: false)?.CacheScrollState(this);
     }
 
-    public void SetSorting(DataGridSortDescriptionCollection? sortDescriptions)
+    public void SetSorting(IEnumerable<DataGridSortDescription>? sortDescriptions)
     {
         if (_dataGridCollectionView == null)
         {
             return;
         }
+        // Copy first: the argument may be the view's own collection, which the Clear below would
+        // otherwise empty before its descriptions could be added back.
+        var snapshot = sortDescriptions?.ToList();
         using (_dataGridCollectionView.DeferRefresh())
         {
             _dataGridCollectionView.SortDescriptions.Clear();
             // A null argument leaves the view unsorted.
-            if (sortDescriptions != null)
-            {
-                _dataGridCollectionView.SortDescriptions.AddRange(sortDescriptions);
+            if (snapshot != null)
+            {
+                _dataGridCollectionView.SortDescriptions.AddRange(snapshot);
             }
         }
     }
